Clicking the stove before all three ingredients are collected does nothing at all, so the player gets no hint about what is still missing. There is also a problem at the win: the mouse is checked while held, so keeping the button on the stove restarts the five-second credits countdown every frame and level 2 never loads until the button is let go. After winning, the player can also keep knocking objects around and triggering warnings. The stove should say which items are still missing, the win should happen once, and interaction should stop after it.

Today the controller tracks the three ingredients with three separate booleans, hasSkillet, hasEggs and hasSpatula. Each has its own branch in the raycast handling, and the three branches are copies of one another apart from the tag and the display name. The stove branch checks all three flags together and does something only when every one is true. When any flag is false the branch is still taken, because the tag matched "stove", but its body is empty. The player presses the button at the stove and gets no response, with no clue which of the three things is still missing.

The second weakness is in that same stove branch. The whole block is guarded by Input.GetMouseButton, which is true on every frame the button is held, not only on the frame it is pressed. With all three items held, every frame of a held click on the stove sets creditsTimer back to 5. The countdown further down in Update subtracts Time.deltaTime and then the raycast block sets it back to 5 on the next frame. The countdown only really starts when the button is released. Say the player holds the button on the stove for two seconds. The current code loads level 2 about seven seconds after the first click instead of five.

Nothing marks the game as won either. After the win text is up, the raycast block still runs, so a click on any other rigidbody still launches it, brings back the warning text and plays the second AudioSource on top of the credits. That reads as the game still being in play when it is over.

I want one notion of "required items" instead of three hand-written branches. Once there is a list, it is easy to say which items are missing. I am replacing the three booleans with two parallel string arrays, the tags and the display names, and a bool array, hasItem, sized from them. Parallel arrays keep to the plain style of the class. A small struct or class would be tidier, but it is more than three entries need. The display names stay exactly "Skillet", "Eggs" and "Spatula", so the inventory text looks the same as before. The tags stay "skillet", "eggs" and "spatula", which the scene objects probably already carry. All the tags belong to the scene and must not change.

In the raycast block, the lookup becomes System.Array.IndexOf over the tag array. The old order of checks has to keep working. If the tag is a required item that is not yet held, it is collected. If it is a required item that is already held, the code falls through to the stove test and then to the rigidbody test, as it does today when, say, hasEggs is true and another egg is hit. That matters for the 500 egg copies scattered in Start: after the first one is picked up, the rest must still be launched when clicked. The new condition, item >= 0 && !hasItem[item], keeps exactly that fall-through. A tag that is not in the list gives -1 and skips straight to the later branches.

For the stove, a helper builds a comma-separated string of the display names still missing, in list order, and returns an empty string when none are missing. An empty result means the win. A non-empty one is shown through warnText as "Still needed: " followed by the list, with warnTimer set to 3, the same length the physics warning already uses. Reusing warnText and its timer means the existing clean-up at the bottom of Update clears the hint with no new code. That clean-up only counts down while warnText.text is non-empty, and the hint never is. I considered a separate hint field set in the scene the way winMessage and warnMessage are. But the missing list changes at run time, so the text has to be built anyway, and a new public field would also change what the component exposes.

For example, with the skillet and eggs collected and the spatula not, clicking the stove today does nothing. With the change, warnText reads "Still needed: Spatula" for three seconds. With nothing collected it reads "Still needed: Skillet, Eggs, Spatula". Holding the button keeps resetting the timer to 3, the same way a held click on a rigidbody already keeps its warning up, so that is consistent.

For the win, I add a hasWon flag, set when the stove is clicked with nothing missing. The outer mouse check becomes !hasWon && (either button). After the win frame nothing in the raycast block runs, so creditsTimer is set to 5 exactly once and counts down to level 2 whether or not the button is still held. In the two-second hold example, level 2 now loads five seconds after the click. It also stops the launches, warnings and the second sound after the win. On the win frame I set warnTimer to 0, so a missing-items hint or launch warning still on screen is cleared by the existing "warnTimer <= 0" check instead of sitting next to the win text.

Escape still loads level 0 at any time, because that check sits above the mouse block and is untouched. The countdown block at the bottom is untouched as well, so the load of level 2 behaves the same once it starts. Start initialises hasItem to a fresh array and hasWon to false in place of the three old assignments. A controller added at run time therefore starts clean, the same as one placed in a scene. It has to be Start and not the declaration, because Start runs before the first Update and re-initialises the state for each new instance.

The public surface does not change. inventory, winText, warnText and eggs keep their names and types. Adding the component from code still works as it did and exposes the same fields. addInventoryItem is unchanged and still receives the same three names, so the "Inventory:" header and the "- Item" lines look the same.

The file's header comment describes the stove as winning only once all three are held, and nothing else about it. I am extending it to say that otherwise the stove lists what is still missing as a timed hint, and that clicks are ignored after a win so the countdown runs. The new fields and the helper also get short comments in the same voice as the rest of the file.

A test should pin these down. Hitting a required tag once collects it and a second hit of the same tag falls through to the rigidbody launch. The stove with one item missing shows exactly "Still needed: " and that item's name. The stove with two missing lists them in skillet, eggs, spatula order, separated by ", ". With everything held, a single stove hit sets the win text and creditsTimer to 5, and further frames with the button held leave creditsTimer decreasing instead of reset. After the win, hitting a rigidbody neither launches it nor sets warnText.

@@ -2,9 +2,10 @@
  * Runs a first-person pickup game. On start it frees nothing but hides and locks the cursor, saves
  * the win and warning texts set in the scene, and scatters 500 egg copies. Each frame, holding a
  * mouse button casts a ray 15 units ahead: skillet, eggs and spatula are each collected once, and
- * the stove wins only once all three are held. Any other rigidbody that is hit gets launched and
- * shows a timed warning. Two timers count down per frame, one clearing the warning and one loading
- * level 2 after a win.
+ * the stove wins only once all three are held; otherwise it lists what is still missing as a timed
+ * hint. Any other rigidbody that is hit gets launched and shows a timed warning. After a win, clicks
+ * are ignored so the credits countdown runs undisturbed. Two timers count down per frame, one
+ * clearing the warning or hint and one loading level 2 after a win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,20 @@
 	public Text winText;
 	public Text warnText;
 	public Transform eggs;
-	bool hasSkillet, hasEggs, hasSpatula;
+	// Tags of the items needed at the stove, with the names shown in the inventory and in the
+	// missing-items hint. Both arrays are kept in the same order.
+	string[] itemTags = { "skillet", "eggs", "spatula" };
+	string[] itemNames = { "Skillet", "Eggs", "Spatula" };
+	bool[] hasItem;
+	bool hasWon;
 	string winMessage, warnMessage;
 	float warnTimer, creditsTimer;
 
 	void Start () {
 		Screen.showCursor = false;
 		Screen.lockCursor = true;
-		hasSkillet = false;
-		hasEggs = false;
-		hasSpatula = false;
+		hasItem = new bool[itemTags.Length];
+		hasWon = false;
 
 		// The scene's texts are kept and blanked here so they can be shown later by copying them
 		// back.
@@ -50,7 +55,9 @@
 			Application.LoadLevel(0);
 		}
 
-		if (Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
+		// Once the game is won nothing more can be picked up or launched, and a held button can no
+		// longer restart the credits countdown.
+		if (!hasWon && (Input.GetMouseButton(0) || Input.GetMouseButton(1))) {
 			Vector3 fwd = transform.TransformDirection(Vector3.forward);
 			RaycastHit hit;
 
@@ -58,26 +65,29 @@
 				string tag = hit.collider.gameObject.tag;
 				Rigidbody rb = hit.collider.gameObject.GetComponent<Rigidbody>();
 
-				if (!hasSkillet && tag == "skillet") {
-					hasSkillet = true;
+				// An item already held falls through, so further copies of it can still be launched.
+				int item = System.Array.IndexOf(itemTags, tag);
+
+				if (item >= 0 && !hasItem[item]) {
+					hasItem[item] = true;
 					hit.collider.gameObject.SetActive(false);
-					addInventoryItem("Skillet");
-				}
-				else if (!hasEggs && tag == "eggs") {
-					hasEggs = true;
-					hit.collider.gameObject.SetActive(false);
-					addInventoryItem("Eggs");
-				}
-				else if (!hasSpatula && tag == "spatula") {
-					hasSpatula = true;
-					hit.collider.gameObject.SetActive(false);
-					addInventoryItem("Spatula");
+					addInventoryItem(itemNames[item]);
 				}
 				else if (tag == "stove") {
-					if (hasSkillet && hasEggs && hasSpatula) {
+					string missing = missingItems();
+
+					if (missing.Length == 0) {
+						hasWon = true;
 						inventory.text = string.Empty;
 						winText.text = winMessage;
 						creditsTimer = 5;
+
+						// Any warning or hint still showing is cleared below this frame.
+						warnTimer = 0;
+					}
+					else {
+						warnText.text = "Still needed: " + missing;
+						warnTimer = 3;
 					}
 				}
 				else if (rb) {
@@ -121,6 +131,22 @@
 		}
 	}
 
+	// Lists the names of the required items not collected yet, comma separated and in the order of
+	// itemNames, or returns an empty string when all of them are held.
+	string missingItems() {
+		string missing = string.Empty;
+
+		for (int i = 0; i < itemTags.Length; ++i) {
+			if (!hasItem[i]) {
+				if (missing.Length > 0) {
+					missing += ", ";
+				}
+				missing += itemNames[i];
+			}
+		}
+		return missing;
+	}
+
 	void addInventoryItem(string item) {
 		// The header is written only before the first item.
 		if (inventory.text.Length == 0) {
